The launcher API client promises null or false instead of exceptions, yet a successful reply that is valid JSON but not an object, or a list id that is not a 32-bit whole number, still throws out of the list creation and sharing calls. The log is also vague: a timeout, a broken reply and a network fault read alike, reads always claim the site is "injoignable", and calls their own caller cancelled are logged as failures. Such replies should follow the null/false contract, warnings should state the actual cause, and caller cancellations should leave no warning. Ordinary replies must give the same results.

The contract in the opening comment is that failures are logged and come back as null or false. PosterAsync keeps its half of that: whatever goes wrong during the exchange or the parse ends in its catch. What it returns on success is any JSON root at all, though, and the code that then picks fields out of that root runs after PosterAsync has finished, where nothing catches anything.

The first hole is TryGetProperty. On a JsonElement that is not an object it does not answer false, it throws InvalidOperationException. Resultat calls it on whatever it receives, and PartagerListeAsync does the same when it looks for code. If the site answers a list creation with a success status and the body [], PosterAsync hands over an element of kind Array, Resultat asks it for id, and the exception travels up to the caller. The caller only expects a nullable ResultatListe, so an interface handler that awaits it probably has nothing ready for that.

The second hole is narrower. Resultat checks that id is a JSON number and then calls GetInt32, which throws FormatException when the number is fractional or too large. A reply of {"id": 12.5} passes the kind check and still blows up. TryGetInt32 closes it without changing anything for a usable id: {"id": 7} gives 7 under the present lines and 7 under the new ones, while 12.5 becomes a null id beside whatever raison holds.

I consider refusing non-object roots inside PosterAsync, since one check there would cover every user of it. But the bool methods, such as RetirerUnMembreAsync, only test that the result is not null, so a success reply whose body is simply true counts as done today. Turning that into null would report a failure for a write the site accepted. The check therefore belongs with the code that reads fields, and a small shared predicate, EstObjet, serves the three readers: Resultat, PartagerListeAsync and PoserLigneAsync.

PoserLigneAsync is not broken in the same way, because its field lookup sits inside its own try and a non-object body already ends as false. What it leaves behind is the runtime's sentence about element types, glued to "ligne impossible". With the predicate in front, the result stays false and the warning says that an object was expected and which kind arrived. The rule for ajoute itself does not move: only an explicit false means refusal, and a missing field still counts as written.

For an unexpected root, Resultat returns null and not a ResultatListe with two empty fields. The two mean different things: null is what a failed post already gives, while {} gives a result whose id and raison are both null. A body that cannot be read as a result at all is closer to the first, and the warning distinguishes it in the log. An unusable id inside a proper object is treated like a raison of the wrong type, as an absent field, so the rest of the reply is not lost.

Then there are the messages. All three catch blocks append ex.Message to a fixed phrase. When the 20-second limit fires, that message is a generic line about a cancelled task or operation, which says nothing of a limit. When the site answers with an HTML page under a success status, the read path logs "injoignable" followed by a JSON parsing complaint, although the site was plainly reached. Someone going through the log is sent to look at the network when the fault is in the reply.

I want that sorting done once, so the three catches hand their label, the exception and the caller's token to a single method, Signaler. It names a timeout with its length, an unreadable reply, or a network error, and keeps the bare message for anything else. The shared phrase becomes "impossible", which is true in every case, so the read path loses its premature "injoignable". The runtime detail stays at the end for the JSON and network cases, because the position of a parse error or the socket reason is still useful.

Cancellation needs care because the limit is linked to the caller's token, so both arrive as OperationCanceledException. The caller's own token tells them apart: if it is cancelled, the caller gave up and no warning is due; if not, the time ran out. There is a third possibility, an HttpClient whose own Timeout is shorter than ours. In that case the exception carries a TimeoutException inside and its message already states the configured duration, so I leave that text alone and do not claim our 20 seconds.

I keep a single general catch in each method and do not put a filtered one in front of it. The outcome of a cancelled call remains null or false, so a separate block would only repeat the return three times to skip one log line. A write that is cancelled may already have reached the site; that ambiguity exists today and silence in the log does not alter what the caller is told. Two comments have to follow: the opening one, which says failures are logged, and the one on the shared GET, which says caller cancellation ends in a warning.

Tests should pin the contract first. With a stub server answering success, list creation and code sharing given [], null or "ok" should return null without throwing; creation given {"id": 12.5, "raison": "x"} should return a null id with raison x; and {"id": 7} should still give 7. Renaming a list with a body of true must stay true, which guards against someone later moving the object check into the shared post. A line post answered with [] must stay false.

The log side is worth a few cases if the tests can capture warnings, which I still have to check. A read with a token cancelled beforehand should return null and write nothing. A read answered by an HTML body should mention an unreadable reply and not a site out of reach. The timeout case is slow to exercise with the limit fixed at 20 seconds, so I would leave it to a handler that throws a TaskCanceledException while the caller's token is untouched. Existing callers need no change, since no signature moves.

@@ -4,8 +4,9 @@
  * lists. Every request builds its address through Url, which rereads the config on each call, and
  * is bounded by a 20-second timeout linked to the caller's token. Reads go through LireAsync into
  * typed classes; writes go through PosterAsync, whose raw JSON body the public methods reduce to a
- * bool, a ResultatListe or a string. Failures are logged and returned as null or false instead of
- * exceptions.
+ * bool, a ResultatListe or a string. Failures come back as null or false instead of exceptions, and
+ * are logged with their cause: no answer in time, network error, unreadable or unexpected reply. A
+ * call abandoned by its own caller is not logged.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -157,14 +158,14 @@
             // throws and is reported as false.
             var resultat = await reponse.Content.ReadFromJsonAsync<JsonElement>(delai.Token);
             // Counts as written unless the reply says ajoute: false; a missing ajoute or any other
-            // value counts as success. A body that is not a JSON object makes TryGetProperty
-            // throw, which also yields false.
-            return !resultat.TryGetProperty("ajoute", out var ajoute)
-                || ajoute.ValueKind != JsonValueKind.False;
+            // value counts as success. A body that is not a JSON object yields false.
+            return EstObjet(resultat, "ligne")
+                && (!resultat.TryGetProperty("ajoute", out var ajoute)
+                    || ajoute.ValueKind != JsonValueKind.False);
         }
         catch (Exception ex)
         {
-            Log.Warn("Atelier : ligne impossible — " + ex.Message);
+            Signaler("Atelier : ligne", ex, ct);
             return false;
         }
     }
@@ -193,7 +194,8 @@
     /// <summary>Génère le code de partage — null si le site a refusé.</summary>
     public async Task<string?> PartagerListeAsync(int liste, CancellationToken ct = default)
         => (await PosterAsync($"atelier/listes/{liste}/partager", new { }, ct))
-            is { } corps && corps.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
+            is { } corps && EstObjet(corps, "partage")
+            && corps.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
                 ? code.GetString()
                 : null;
 
@@ -212,17 +214,34 @@
         => (await PosterAsync($"atelier/listes/{liste}/membres/{membre}/retirer", new { }, ct)) is not null;
 
     /// <summary>
-    /// Builds a ResultatListe from a posted reply. id is kept only when it is a JSON number and
-    /// raison only when it is a string, each otherwise null. A failed post gives null, while a
-    /// reply of {} gives a ResultatListe with both fields null.
+    /// Builds a ResultatListe from a posted reply. id is kept only when it is a JSON number that
+    /// fits an int and raison only when it is a string, each otherwise null. A failed post or a
+    /// reply that is not a JSON object gives null, while a reply of {} gives a ResultatListe with
+    /// both fields null.
     /// </summary>
     private static ResultatListe? Resultat(JsonElement? reponse)
-        => reponse is { } r
+        => reponse is { } r && EstObjet(r, "liste")
             ? new ResultatListe(
-                r.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number ? id.GetInt32() : null,
+                r.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
+                    && id.TryGetInt32(out var entier) ? entier : null,
                 r.TryGetProperty("raison", out var raison) && raison.ValueKind == JsonValueKind.String
                     ? raison.GetString() : null)
             : null;
+
+    /// <summary>
+    /// True when a reply can be read field by field. TryGetProperty throws on any other kind of
+    /// JSON value, so such a reply is logged here with the kind received.
+    /// </summary>
+    private static bool EstObjet(JsonElement corps, string quoi)
+    {
+        if (corps.ValueKind == JsonValueKind.Object)
+        {
+            return true;
+        }
+
+        Log.Warn($"Atelier : {quoi}, reponse inattendue ({corps.ValueKind} au lieu d'un objet JSON).");
+        return false;
+    }
 
     /// <summary>POST JSON — null devant le réseau ou un statut d'erreur ; un corps vide
     /// se lit comme un objet vide.</summary>
@@ -249,14 +268,39 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("Atelier : " + chemin + " impossible — " + ex.Message);
+            Signaler("Atelier : " + chemin, ex, ct);
             return null;
         }
     }
 
     /// <summary>
-    /// Shared GET: a non-success status or any exception, timeout and caller cancellation included,
-    /// becomes null after a warning.
+    /// Logs why a request failed. ct is the caller's own token, not the linked one: when it is
+    /// cancelled the caller gave up and nothing is logged, otherwise a cancellation means that
+    /// time ran out.
+    /// </summary>
+    private static void Signaler(string quoi, Exception ex, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var cause = ex switch
+        {
+            // An inner TimeoutException comes from HttpClient.Timeout, not from Delai; its message
+            // already gives the duration.
+            OperationCanceledException { InnerException: not TimeoutException }
+                => $"pas de reponse complete en {Delai.TotalSeconds:0} s",
+            JsonException => "reponse illisible : " + ex.Message,
+            HttpRequestException => "erreur reseau : " + ex.Message,
+            _ => ex.Message,
+        };
+        Log.Warn($"{quoi} impossible — {cause}");
+    }
+
+    /// <summary>
+    /// Shared GET: a non-success status or any exception, timeout included, becomes null after a
+    /// warning; caller cancellation becomes null without one.
     /// </summary>
     private async Task<T?> LireAsync<T>(string chemin, CancellationToken ct) where T : class
     {
@@ -279,7 +323,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("Encyclopedie : " + chemin.Split('?')[0] + " injoignable — " + ex.Message);
+            Signaler("Encyclopedie : " + chemin.Split('?')[0], ex, ct);
             return null;
         }
     }
